Changing UpdateInterval while the location manager is waiting between searches has no effect on the wait already running. After a switch from a long interval to a short one, the user's address still stays stale until the old wait runs out. A new interval should apply to the current wait as well. Assigning the value already in force must not postpone the next search.

UpdateInterval is a plain auto-property today, and its value is read in one spot: when a fix has been handled and a new Timer is built from it. From then on the pending timer keeps the length it was created with. If the interval is ten minutes when the fix is handled and somebody sets it to thirty seconds one minute later, the next search still comes nine minutes after that. Only the wait after the following fix uses thirty seconds.

The setter therefore has to act when a wait is in progress, and it needs to know that one is. Testing _timer for null is tempting, but a disposed timer can still sit in that field, so non-null would not mean waiting. Setting the field to null on each tick would interfere with other code that probably touches it from a timer thread. A separate flag, _waitingForNextSearch, is plainer: it becomes true when the timer is armed and false when a search begins. The setter also checks Started, so a stopped manager only stores the value.

Arming the timer moves into ScheduleNextSearch, so the fix handler and the setter share it. It still disposes the previous timer before creating another. The present code unsubscribes OnElapsed from the timer it has just created, which does nothing useful; I unsubscribe it from the outgoing timer instead, so that a replaced timer is less likely to start a search of its own. A tick already executing can still overlap with the setter, but at worst that means an extra search.

The new wait counts in full from the moment of assignment. In the example above, the next search comes thirty seconds after the change instead of nine minutes after it. Going the other way, from thirty seconds to ten minutes, the search comes ten minutes after the change. Subtracting the time already waited would be more exact, but it needs a stored start time and a rule for when the remainder is negative, which seems too much for this. The cost is that a caller who keeps alternating between different values keeps pushing the search back. Assigning an equal value returns early, so a caller that sets the same interval repeatedly does not disturb the wait. If the interval changes during a search or an address lookup, the flag is false and the value is only stored; ScheduleNextSearch picks it up once the fix has been handled.

The class is registered as the implementation of IUserLocationManager, and the property keeps its name, type and accessors, so callers need no change. One thing to check is how Timer treats a zero or negative interval, since such a value now reaches it from the setter during a wait. Tests should pin down that a different interval during a wait replaces the pending timer, that an equal one leaves it alone, and that setting the interval while stopped or searching arms nothing.

@@ -47,7 +47,28 @@
 
         public event EventHandler<Location> LocationChanged;
         public bool Started { get; private set; }
-        public TimeSpan UpdateInterval { get; set; }
+
+        private TimeSpan _updateInterval;
+        /// <summary>
+        /// True from the moment the timer is armed until the next search begins.
+        /// </summary>
+        private bool _waitingForNextSearch;
+
+        /// <summary>
+        /// Pause between a handled fix and the next search. A new value set during that pause
+        /// starts the pause over with the new length.
+        /// </summary>
+        public TimeSpan UpdateInterval
+        {
+            get { return _updateInterval; }
+            set
+            {
+                // Setting the same value again must not postpone the next search.
+                if (_updateInterval == value) return;
+                _updateInterval = value;
+                if (Started && _waitingForNextSearch) ScheduleNextSearch();
+            }
+        }
 
         public void StartUpdates()
         {
@@ -66,6 +87,7 @@
             // Each search ends after one fix, so repeated updates come only from the timer.
             _locationAdapter.StopAfterEstablished = true;
             LocationGot = false;
+            _waitingForNextSearch = false;
             _locationAdapter.StartSearchingForLocation();
         }
 
@@ -114,11 +136,18 @@
             }
 
             // The timer is re-armed even when the address lookup failed, so a failure is retried
-            // after UpdateInterval. Disposing the previous timer first leaves only one pending.
+            // after UpdateInterval.
+            ScheduleNextSearch();
+        }
+
+        private void ScheduleNextSearch()
+        {
+            // Detaching and disposing the previous timer first leaves only one pending.
+            if (_timer != null) _timer.Elapsed -= OnElapsed;
             _timer?.Dispose();
             _timer = new Timer(UpdateInterval);
-            _timer.Elapsed -= OnElapsed;
             _timer.Elapsed += OnElapsed;
+            _waitingForNextSearch = true;
             _timer.Start();
         }
 
